The bound of a WMS source is wrong or missing when a requested layer is not a direct child of the root layer in the capabilities. Many servers nest layers in groups, some without a name, and such layers are ignored; an unnamed group can even make the lookup fail. A layer that relies on the extent of its enclosing group also contributes nothing.

The bound should cover every requested layer, however deeply it is nested. A layer with no extent of its own in the source's crs should use the extent of the nearest enclosing layer that has one. Unknown names should still be ignored.

The sub-layer branch of the bound calculation takes each name in Layers and looks it up with FirstOrDefault over capabilities.Capability.Layer.Layers. That collection is one level deep: the immediate children of the root. A WMS capabilities document describes a tree, though, and servers commonly put the drawable layers two or three levels down inside thematic groups. For those names the lookup returns null, the Where drops it, and the layer adds nothing to what GeoBound.CreateToInclude receives, even though the server draws that layer perfectly well.

There are two further problems in the same expression. The comparison is subL.Name.Equals(l), called on the child's name. WMS allows a layer without a name when it exists only as a category heading, and such a layer probably arrives here with a null Name. If it stands before the wanted layer among the children, the lookup throws a NullReferenceException and never gets to the right one. Also, the null filter runs before CreateGeoBoundFromBboxInfo, so a layer that is found but has no box in Crs passes a null into CreateToInclude.

That last case matters because of inheritance. In WMS a child layer inherits the bounding boxes of its parents, so a server may legitimately state the box once on a group and omit it on the members. I can't tell from this code whether WmsLayerInfo already copies inherited boxes down to its children, and that should be checked. Looking upwards is harmless either way: if the boxes are already copied, the layer's own box matches first and nothing above it is read.

Take a root with an EPSG:4326 box of -180, -90, 180, 90, holding a group "transport" with a box of 0, 40, 20, 60, which in turn holds "roads" without a box. With Layers containing only "roads", the present lines compare "transport" with "roads", find no match and hand CreateToInclude an empty sequence. Under the new lines the search returns the path roads, transport, root; "roads" gives null, "transport" gives 0, 40, 20, 60, and that is the bound passed on. For a direct child "rivers" with no box under the same root, the present lines pass a null, while the new ones pass the root's -180, -90, 180, 90.

The search needs to return more than the layer itself, because resolving the box requires knowing what encloses it. Nothing in these lines shows a parent reference on WmsLayerInfo, so I have FindLayerPath return the layer followed by its ancestors, nearest first. GetLayerBound then maps that path through CreateGeoBoundFromBboxInfo and takes the first non-null result. As the sequence is lazy, it stops at the nearest box and never evaluates the ones further up.

I considered flattening the tree once into a dictionary of names and bounds. It would save repeated walks when many layers are requested, but it would also build a bound for every layer on the server, including ones nobody asked for, so one odd box on an unrelated layer could spoil the result. Walking per name only touches the boxes of the requested layer and its ancestors. Capabilities trees are shallow and a source usually asks for a handful of layers, so the extra walks and small path lists are cheap.

The order of the search matters if a name appears twice. A depth-first walk could pick a deeply nested layer ahead of a direct child that matches today. I go level by level with a queue, testing all children of the root in order before any grandchild, so a name that resolves to a direct child now keeps resolving to that same child. The comparison stays case-sensitive.

Unnamed groups are skipped as matches but still queued, so their children remain reachable. I keep the test as a null check followed by Equals instead of the static string.Equals, since the latter would let a null entry in Layers match an unnamed group. A leaf may also have a null Layers collection, as the present lines only ever read the root's, so I pass over that case.

Climbing to ancestors also means reading boxes that were not read before. In CreateGeoBoundFromBboxInfo the comparison is b.Crs.Equals(Crs), which throws if a box carries no crs. A layer that is merely dropped today must not start throwing because of an incomplete box on its group, so that comparison now treats such a box as not matching. Boxes that do have a crs compare exactly as before.

Tests should pin down a layer two levels down with its own box, one that inherits from its group, one that inherits from the root, a layer inside or after an unnamed group, and a duplicate name where the direct child wins. An unknown name beside a known one should leave the known layer's bound unaffected. When nothing resolves, CreateToInclude still receives an empty sequence, just as it does today for names that are not found.

@@ -90,7 +90,8 @@
         public WmsAxisOrder AxisOrder { get; set; }
 
         /// <summary>
-        /// Gets layers to show on the map.
+        /// Gets layers to show on the map. A layer is given by its name in the capabilities and
+        /// may stand at any depth of the layer tree.
         /// </summary>
         public Collection<string> Layers { get; private set; }
 
@@ -209,7 +210,8 @@
         }
 
         /// <summary>
-        /// Gets a geo-bound of layer source.
+        /// Gets a geo-bound of layer source. It covers the requested layers at any depth of the
+        /// layer tree; a layer without a bbox in Crs uses that of the nearest layer above it.
         /// </summary>
         /// <returns>A geo-bound of layer source.</returns>
         protected override GeoBound GetBoundCore()
@@ -227,16 +229,63 @@
 
             if (bound == null)
             {
-                // Only direct children of the root are searched, with a case-sensitive name match.
-                // Names that are not found, and layers with no bbox in Crs, are dropped.
-                var layerBounds = Layers.Select(
-                    l => capabilities.Capability.Layer.Layers.FirstOrDefault(subL => subL.Name.Equals(l)))
-                    .Where(l => l != null)
-                    .Select(l => CreateGeoBoundFromBboxInfo(l));
+                // The whole tree below the root is searched, with a case-sensitive name match.
+                // Names that are not found, and layers with no bbox in Crs on themselves or on
+                // any layer above them, are dropped.
+                var layerBounds = Layers
+                    .Select(name => GetLayerBound(capabilities.Capability.Layer, name))
+                    .Where(layerBound => layerBound != null);
                 bound = GeoBound.CreateToInclude(layerBounds);
             }
 
             return bound;
+        }
+
+        private GeoBound GetLayerBound(WmsLayerInfo rootLayer, string layerName)
+        {
+            // A wms layer inherits the bboxes of the layers above it, so the nearest layer on the
+            // path that has a bbox in Crs decides. The result is null when there is none.
+            return FindLayerPath(rootLayer, layerName)
+                .Select(l => CreateGeoBoundFromBboxInfo(l))
+                .FirstOrDefault(b => b != null);
+        }
+
+        /// <summary>
+        /// Finds a layer below the root layer by its name.
+        /// </summary>
+        /// <param name="rootLayer">A layer whose descendants are searched.</param>
+        /// <param name="layerName">A name of layer to find.</param>
+        /// <returns>The found layer followed by the layers above it up to the root, or an empty list.</returns>
+        private static List<WmsLayerInfo> FindLayerPath(WmsLayerInfo rootLayer, string layerName)
+        {
+            // The tree is searched level by level, so a direct child of the root wins over a
+            // deeper layer of the same name.
+            var pendingPaths = new Queue<List<WmsLayerInfo>>();
+            pendingPaths.Enqueue(new List<WmsLayerInfo> { rootLayer });
+            while (pendingPaths.Count > 0)
+            {
+                var path = pendingPaths.Dequeue();
+                if (path[0].Layers == null)
+                {
+                    continue;
+                }
+
+                foreach (var subLayer in path[0].Layers)
+                {
+                    var subPath = new List<WmsLayerInfo> { subLayer };
+                    subPath.AddRange(path);
+                    // A layer that only groups others may have no name. It never matches, but its
+                    // sub-layers are still searched.
+                    if (subLayer.Name != null && subLayer.Name.Equals(layerName))
+                    {
+                        return subPath;
+                    }
+
+                    pendingPaths.Enqueue(subPath);
+                }
+            }
+
+            return new List<WmsLayerInfo>();
         }
 
         private Uri DownloadCapabilitiesCache()
@@ -300,7 +349,7 @@
             GeoBound bound = null;
             // The crs is compared by exact, case-sensitive text. The result is null when no bbox
             // matches.
-            var bbox = layer.Bboxes.FirstOrDefault(b => b.Crs.Equals(Crs));
+            var bbox = layer.Bboxes.FirstOrDefault(b => b.Crs != null && b.Crs.Equals(Crs));
             if (bbox != null)
             {
                 bound = new GeoBound(bbox.MinX, bbox.MinY, bbox.MaxX, bbox.MaxY);
